The time limits for database work are fixed in the code. Queries always get 300 seconds, a parameterized query stops starting new parameter sets after five minutes, and non-query statements get whatever the provider defaults to. A site with a slow server or a large sync cannot extend any of these, and one that wants to fail sooner cannot shorten them. Let the caller choose a limit in seconds when obtaining a database, applied to all three kinds of call. Zero should mean no limit and negative values should be rejected. Without a chosen limit, everything must behave as it does today.

The present code has three separate ideas of how long work may take, and the caller can influence none of them. ExecuteQuery assigns 300 to the command's CommandTimeout. ExecuteParameterizedQuery assigns the same 300 to each command and also computes dtMaxEnd as five minutes from the start. ExecuteNonQuery assigns nothing, so the provider's own default applies, as its comment says.

The most awkward case is the parameterized one. Before each parameter set the loop compares DateTime.Now with dtMaxEnd and breaks once the deadline has passed. The remaining sets are then never run, and the loop raises no error about it. For a large list against a slow server, the fixed five minutes therefore decides how much data comes back, and the only remedy now is to change the source.

I want one nullable setting on Database, called CommandTimeout and counted in seconds like the ADO.NET property it feeds. Null has to be distinct from any number, because the unset state does not mean the same thing everywhere: queries fall back to 300, while non-query statements fall back to the provider. A plain int defaulting to 300 would be simpler, but it would quietly change the limit on every existing non-query call, which nobody asked for.

I considered a second setting for the overall deadline of a parameterized run. The present numbers argue against it: five minutes and 300 seconds are the same span, so one value already describes both. If the two were separate, someone raising the command limit to half an hour would still find the loop stopping after five minutes. Driving both from one number avoids that trap, and the unset case still comes out as AddSeconds(300), which is exactly AddMinutes(5.0).

Zero needs care. In ADO.NET a command timeout of zero means waiting indefinitely, so it can go straight to the command. Fed into the deadline calculation, though, it would give a deadline of now, and the loop would break almost at once, which is the opposite of no limit. So for zero I use DateTime.MaxValue as the deadline, which the clock never passes. Negative values make no sense for either use, so the setter rejects them with an ArgumentOutOfRangeException instead of leaving that to whatever each provider does later.

The setting also has to be reachable. The command processor gets its database from GetDatabase and holds it as an IDatabase, so a property on the class alone would force a cast on it. Extending the interface would reach beyond this class and oblige any other implementer to follow. I prefer a second form of GetDatabase that takes the limit along with the command, with the existing one-argument form passing null to it. Existing calls compile as before and get an object with no limit chosen. The selection by connection type stays in one place, and an unsupported type still ends in the same NotImplementedException, raised before the limit is even looked at.

Take a parameterized run that starts at 10:00 with a long list. Under the present lines the deadline is 10:05, so a set whose turn comes at 10:06 is not started, and each command has 300 seconds. With a limit of 1800 the deadline becomes 10:30, the set at 10:06 runs, and each command may take 1800 seconds. With no limit chosen, the new lines give 10:05 and 300 again.

A non-query statement shows the other half. Today no CommandTimeout is assigned, so no caller's preference can reach the command. With 1800 chosen, the command gets 1800 before the connection is opened; with nothing chosen, the assignment is skipped and the provider default stands. A limit of 0 there also goes through as 0, because the check is whether a value exists, not whether it is positive.

There are limits to what this gives. The deadline is still checked only before each set, so a command begun just in time can run on for up to its own timeout, now the chosen one. A short limit will also cut a parameterized run off earlier, just as silently as five minutes does now, so I say so in the comment on the property. Reading the value once at the start of the run keeps the deadline and the command timeouts consistent with each other. The comments that state 300 seconds, five minutes or an unset timeout as fixed facts have to be reworded too.

Tests should pin down that a database obtained without a limit reports null, that 0 and 1800 are kept as given, and that -1 throws. Over the ODBC connection the tests already use, a parameterized query with limit 0 should return the rows of every set, since that is the case a careless deadline would break. Asserting the actual timeout on a command would need a small subclass of Database whose connection hands out a recording command.

@@ -20,7 +20,27 @@
 		protected abstract DbConnection CreateConnection();
 		protected abstract DbDataAdapter CreateAdapter();
 
+		// Seconds that apply to queries while no CommandTimeout is set.
+		private const int DefaultQueryTimeout = 300;
+
+		private int? nCommandTimeout;
+
 		public string ConnectionString { get; private set; }
+
+		// Time limit in seconds for each command, where zero means no limit. A parameterized query
+		// also stops starting new parameter sets once this much time has passed, so a short limit
+		// can leave later sets out of its result. While this is null, queries get 300 seconds and
+		// non-query commands get the provider default.
+		public int? CommandTimeout
+		{
+			get { return this.nCommandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative");
+				this.nCommandTimeout = value;
+			}
+		}
 
 		public Database(string sConnectionString)
 		{
@@ -42,9 +62,8 @@
 							// Set up the adapter and command
 							cmd.CommandType = CommandType.Text;
 							cmd.CommandText = sCommandText;
-							// Each command gets 300 seconds. Fill opens and closes the
-							// still-closed connection itself.
-							cmd.CommandTimeout = 300;
+							// Fill opens and closes the still-closed connection itself.
+							cmd.CommandTimeout = this.CommandTimeout ?? DefaultQueryTimeout;
 							da.SelectCommand = cmd;
 
 							// Execute the command
@@ -69,7 +88,10 @@
 		public DataTable ExecuteParameterizedQuery(string sCommandText, List<CommandParameterBase> lCommandParameter)
 		{
 			var dt = new DataTable();
-			var dtMaxEnd = DateTime.Now.AddMinutes(5.0);
+			int nTimeout = this.CommandTimeout ?? DefaultQueryTimeout;
+			// The whole run shares the limit of a single command. Zero means no limit, so the
+			// deadline is then never reached.
+			var dtMaxEnd = nTimeout > 0 ? DateTime.Now.AddSeconds(nTimeout) : DateTime.MaxValue;
 
 			using (var cxn = this.CreateConnection())
 			{
@@ -84,7 +106,7 @@
 							// The deadline is checked only before each parameter set, so a command
 							// already started can run past it by up to its own timeout. An empty
 							// list returns an empty table.
-							if (DateTime.Now > dtMaxEnd) // Limit queries to 5 minutes for large updates
+							if (DateTime.Now > dtMaxEnd) // Limit the total time for large updates
 								break;
 
 							// Set up the basics
@@ -92,7 +114,7 @@
 							{
 								cmd.CommandType = CommandType.Text;
 								cmd.CommandText = sCommandText;
-								cmd.CommandTimeout = 300;
+								cmd.CommandTimeout = nTimeout;
 								cp.AddParametersToCommand(cmd);
 								da.SelectCommand = cmd;
 								// The first fill creates the result table, and later fills append
@@ -129,10 +151,13 @@
 					cmd.CommandType = CommandType.Text;
 					cmd.CommandText = sCommandText;
 
+					// Without a chosen limit the provider default applies, not the query default
+					if (this.CommandTimeout.HasValue)
+						cmd.CommandTimeout = this.CommandTimeout.Value;
+
 					// Execute it and return the result
 					cxn.Open();
-					// Unlike Fill, the command needs the connection opened here. No CommandTimeout
-					// is set, so the provider default applies.
+					// Unlike Fill, the command needs the connection opened here.
 					return cmd.ExecuteNonQuery();
 				}
 			}
@@ -140,14 +165,24 @@
 
 		public static IDatabase GetDatabase(CommandDatabase cmd)
 		{
+			return GetDatabase(cmd, null);
+		}
+
+		// The limit is in seconds and has the same meaning as CommandTimeout.
+		public static IDatabase GetDatabase(CommandDatabase cmd, int? nCommandTimeout)
+		{
+			Database db;
 			if (cmd.ConnectionType == ConnectionType.SqlServer)
-				return new SqlDatabase(cmd.ConnectionString);
+				db = new SqlDatabase(cmd.ConnectionString);
 			else if (cmd.ConnectionType == ConnectionType.OleDb)
-				return new OleDbDatabase(cmd.ConnectionString);
+				db = new OleDbDatabase(cmd.ConnectionString);
 			else if (cmd.ConnectionType == ConnectionType.Odbc)
-				return new OdbcDatabase(cmd.ConnectionString);
-			// Any other connection type fails here.
-			throw new NotImplementedException("The requested database type is not supported");
+				db = new OdbcDatabase(cmd.ConnectionString);
+			else // Any other connection type fails here.
+				throw new NotImplementedException("The requested database type is not supported");
+
+			db.CommandTimeout = nCommandTimeout;
+			return db;
 		}
 	}
 }
